The WolfRun tests only ever score pay line 0. If another row of the pay-line table were read at the wrong offset, or ignored, nothing would catch it. The cases also never include a line that fails to pay. The bet test checks only the two ends of the betting steps, not the values in between. Nothing shows that the machine still works after a spin is refused for lack of money. I want the tests to cover every pay line, a non-paying run and every betting step, and to show that lowering a refused bet lets the next spin go through and be charged correctly.

The FindMatch theory sets every item on every reel to the scatter. It then writes the case's symbols into the cells of pay line 0, found at `reel.items[3 + PayData.line[0, reel.idx]]`, and invokes the private `FindMatch` with the arguments 0 and 3. Finally it checks the win label, the highlights along the line and the money after the charge of 80. Every literal 0 in that setup refers to pay line 0. The first argument to `FindMatch` is probably the pay line, because the test passes 0 there and lays out pay line 0. The second, 3, matches the index of the lowest visible item. So the test pins down one row of `PayData.line` and none of the others. A fault that scored every line as if it were line 0, or that read `PayData.line` with its indices swapped, would pass unnoticed.

The fix is to pull the body of that theory into a helper that takes the line as a parameter. The existing theory calls the helper with 0, so its cases keep exactly the checks they have now. A new theory then runs the helper once for every row of `PayData.line`. I generate those rows with a `MemberData` source that counts `PayData.line.GetLength(0)` and does not hard-code a number of lines. I only know the table from its indexing, so I should not write down a line count. If the table grows or shrinks, the cases follow it.

Another approach would be a single fact that loops over the lines inside one level. That would call `FindMatch` many times on one machine. The existing comment says the bet of 80 is charged at the end, so every call probably moves the money, and the win label may also carry over from the previous call. The money assertion would then depend on the call order. A separate theory case per line re-enters the level through `EnterDirectly`, so each line starts with 10,000 money and a fresh label, and a failure names the line it happened on.

The per-line case uses the cells Kind, Kind, Kind, Scatter, Scatter with kind 4 and a run of 3. That is the simplest paying shape the current cases already accept for line 0. For line l, the helper writes those symbols into `reel.items[3 + PayData.line[l, j]]` and passes l to `FindMatch`. It expects the win to be `PayData.table[4, 2] * 2`, which is the same figure the first existing case expects for line 0. The highlights must be on the first three reels' line cells when that win is positive. The money must end at `(10000 - 80 + win)` formatted with thousands separators. For line 0 this is the same check as today. For any other line it is new.

The inline data also lacks a run that pays nothing. I add the case Kind, Scatter, Kind, Kind, Kind with run 1. The helper's assertions already cope with a zero win: the expected win is `PayData.table[4, 0] * 2`, and each highlight is expected as `win > 0 && j < run`. If the table gives no points for a single symbol, the label must read "0" and nothing may light up. If it does pay a single symbol, only the first reel may light up. The trailing run of three after the scatter must not count in either case. That is the point of the case: a run only counts from the left.

I also add Kind, Wild, Wild, Kind, Scatter with run 4. The existing wild cases put one wild in the middle, two wilds at the start, or a wild on every reel. None has two wilds in a row between two real symbols, which is where a scorer that resets its run on each wild would go wrong.

The bet test presses BetUp `PayData.betting.Length` times and then checks only that the label reads 20,000. It starts at the lowest step, 40, which the BetDown check just before confirms. After press number i+1 (counting i from 0), the bet should therefore be at step i+1, capped at the top index `Length - 1`. I assert that label after every press, formatted with "#,##0" like the other labels. After the first press the label must equal `PayData.betting[1]` formatted. After the last press, the extra press at the top, `Math.Min` keeps the expected step at `Length - 1`, so the cap is checked twice. The final "20,000" assertion stays as it is. I also update the comment above the loop, since the loop now checks the whole walk and not just where it stops.

The refusal test ends once the spin at 20,000 is refused. It leaves open whether the machine is stuck after the refusal, for example with a spin flag left set or a label in a bad state. A new fact covers that. It raises the bet to the top with `Length - 1` presses and spins. It checks that no result matrix exists, which the refusal test already relies on. It then steps down while the bet label, parsed with thousands separators, is above 10,000, and checks each label against `PayData.betting` on the way down. When the bet becomes affordable it spins again and waits. It then expects a result matrix and money of `10000 - bet + win`, with both bet and win read from their labels.

Reading the bet from its label, and not from `PayData.betting`, means I make no assumption about the array's element type. All I need is that the label parses as an int, which the other tests already assume of the win label. If the down loop ever ran past the lowest step, `PayData.betting[step]` would throw on a negative index. So the loop cannot spin forever, even if BetDown stopped working.

The wait after the recovered spin needs care. In the lobby test, highlights appear within 3 seconds and the money is read 1.5 seconds after that. But this spin may win nothing, in which case no highlight ever appears to wait for. So I wait a fixed 4.5 seconds, which covers both parts of that timing. The lobby test's second spin waits 3.5 seconds, but it only checks that the matrix changed, not the money.

The helper keeps the existing setup line for line. It enters directly, raises the bet one step to 80, fills every item with the scatter, places the cells and invokes `FindMatch` through reflection with the line and 3. It then waits 0.1 seconds, checks the win and highlights, waits 1 second and checks the money. Its summary comment moves from the theory to the helper and now speaks of the given pay line, not pay line 0. The theory's own summary is reduced to what it fixes: pay line 0 and the inline cases.

The new `MemberData` source needs `IEnumerable<object[]>`, so I add `System.Collections.Generic` to the imports. The source method is public and static, as xUnit requires, and the theory refers to it with `nameof` so that renaming it stays safe. It yields one case per row of the pay-line table.

There are a few edge cases. If two pay lines share cells with line 0, that does not matter, because every case rebuilds the reels from scatters. If a line's offsets in `PayData.line` were ever out of the 0 to 3 range, the helper would index outside the visible items, and the test would fail loudly rather than pass. The existing tests, their names and their expected values all stay as they are. The only changes are the new cases, the per-step bet checks and the recovery fact. Because the per-step checks read the steps from `PayData.betting` itself, a reordered or edited betting table is still checked against its own values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Host;
@@ -41,6 +42,42 @@
             // A tenth of a second lets the level start up before the machine is looked up.
             Game.Wait(0.1f);
             return Machine();
+        }
+
+        /// <summary>
+        /// The visible rows all show the scatter, which pays no line, and the given pay line shows the
+        /// given symbols; at 2 a line, the win is twice the table's points for the kind and run.
+        /// </summary>
+        private static void CheckLine(int line, int[] cells, int kind, int run)
+        {
+            WolfRun machine = EnterDirectly();
+            // One step up makes the bet 80, which is the amount charged at the end.
+            machine.BetUpButton.Press();
+            Line[] reels = Reels();
+            foreach (Line reel in reels)
+            {
+                foreach (Tile tile in reel.items) tile.SetTileType(Scatter);
+                reel.items[3 + PayData.line[line, reel.idx]].SetTileType(cells[reel.idx]);
+            }
+
+            typeof(WolfRun).GetMethod("FindMatch", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(machine, new object[] { line, 3 });
+            Game.Wait(0.1f);
+            // The table row is the kind and the column is the run length minus one. For example,
+            // kind 4 with a run of 3 reads table[4, 2] and pays twice that.
+            int win = PayData.table[kind, run - 1] * 2;
+            Assert.Equal(win.ToString("#,##0"), machine.winLabel.text);
+            for (int j = 0; j < 5; j++)
+                Assert.Equal(win > 0 && j < run, Highlighted(reels[j].items[3 + PayData.line[line, j]]));
+            Game.Wait(1f);
+            // Money ends at 10,000 less the bet of 80 plus the win.
+            Assert.Equal((10000 - 80 + win).ToString("#,##0"), machine.moneyLabel.text);
+        }
+
+        /// <summary>One case per row of PayData.line.</summary>
+        public static IEnumerable<object[]> PayLines()
+        {
+            for (int line = 0; line < PayData.line.GetLength(0); line++)
+                yield return new object[] { line };
         }
 
         [Fact]
@@ -86,8 +123,14 @@
             // Lowering the bet at its lowest step keeps it at 40.
             machine.BetDownButton.Press();
             Assert.Equal("40", machine.betLabel.text);
-            // Pressing up once per betting step stops at the top step of 20,000.
-            for (int i = 0; i < PayData.betting.Length; i++) machine.BetUpButton.Press();
+            // Pressing up once per betting step walks through the steps in order and stops at the
+            // top step of 20,000.
+            for (int i = 0; i < PayData.betting.Length; i++)
+            {
+                machine.BetUpButton.Press();
+                int step = System.Math.Min(i + 1, PayData.betting.Length - 1);
+                Assert.Equal(PayData.betting[step].ToString("#,##0"), machine.betLabel.text);
+            }
             Assert.Equal("20,000", machine.betLabel.text);
 
             Press("SpinButton");
@@ -96,6 +139,34 @@
             // produced and no money is taken.
             Assert.Null(Globals.Instance.ResultMatrix);
             Assert.Equal("10,000", machine.moneyLabel.text);
+        }
+
+        [Fact]
+        public void AfterARefusedBetLoweringItToAnAffordableStepLetsTheSpinThrough()
+        {
+            WolfRun machine = EnterDirectly();
+            int top = PayData.betting.Length - 1;
+            for (int i = 0; i < top; i++) machine.BetUpButton.Press();
+            Press("SpinButton");
+            Game.Wait(3f);
+            Assert.Null(Globals.Instance.ResultMatrix);
+
+            // Step down from the top until the bet is no more than the 10,000 money.
+            int step = top;
+            while (int.Parse(machine.betLabel.text, System.Globalization.NumberStyles.AllowThousands) > 10000)
+            {
+                machine.BetDownButton.Press();
+                step--;
+                Assert.Equal(PayData.betting[step].ToString("#,##0"), machine.betLabel.text);
+            }
+            int bet = int.Parse(machine.betLabel.text, System.Globalization.NumberStyles.AllowThousands);
+
+            Press("SpinButton");
+            // Long enough for the reels to stop and any win to be paid.
+            Game.Wait(4.5f);
+            Assert.NotNull(Globals.Instance.ResultMatrix);
+            int win = int.Parse(machine.winLabel.text, System.Globalization.NumberStyles.AllowThousands);
+            Assert.Equal((10000 - bet + win).ToString("#,##0"), machine.moneyLabel.text);
         }
 
         [Fact]
@@ -146,9 +217,8 @@
         }
 
         /// <summary>
-        /// The visible rows all show the scatter, which pays no line, and pay line 0 (the second row
-        /// from the bottom) shows the given symbols; at 2 a line, the win is twice the table's points
-        /// for the kind and run.
+        /// Pay line 0 (the second row from the bottom) with the given symbols; a run that ends at the
+        /// first reel pays only what the table gives a single symbol.
         /// </summary>
         [Theory]
         [InlineData(new[] { Kind, Kind, Kind, Scatter, Scatter }, Kind, 3)]
@@ -156,29 +226,22 @@
         [InlineData(new[] { Kind, Wild, Kind, Scatter, Scatter }, Kind, 3)]
         [InlineData(new[] { Wild, Wild, Kind, Kind, Scatter }, Kind, 4)]
         [InlineData(new[] { Wild, Wild, Wild, Wild, Wild }, Wild, 5)]
+        [InlineData(new[] { Kind, Scatter, Kind, Kind, Kind }, Kind, 1)]
+        [InlineData(new[] { Kind, Wild, Wild, Kind, Scatter }, Kind, 4)]
         public void FindMatchPaysTheRunFromTheLeftWithWildsAsTheLineSymbol(int[] cells, int kind, int run)
         {
-            WolfRun machine = EnterDirectly();
-            // One step up makes the bet 80, which is the amount charged at the end.
-            machine.BetUpButton.Press();
-            Line[] reels = Reels();
-            foreach (Line reel in reels)
-            {
-                foreach (Tile tile in reel.items) tile.SetTileType(Scatter);
-                reel.items[3 + PayData.line[0, reel.idx]].SetTileType(cells[reel.idx]);
-            }
-
-            typeof(WolfRun).GetMethod("FindMatch", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(machine, new object[] { 0, 3 });
-            Game.Wait(0.1f);
-            // The table row is the kind and the column is the run length minus one. For example,
-            // kind 4 with a run of 3 reads table[4, 2] and pays twice that.
-            int win = PayData.table[kind, run - 1] * 2;
-            Assert.Equal(win.ToString("#,##0"), machine.winLabel.text);
-            for (int j = 0; j < 5; j++)
-                Assert.Equal(win > 0 && j < run, Highlighted(reels[j].items[3 + PayData.line[0, j]]));
-            Game.Wait(1f);
-            // Money ends at 10,000 less the bet of 80 plus the win.
-            Assert.Equal((10000 - 80 + win).ToString("#,##0"), machine.moneyLabel.text);
+            CheckLine(0, cells, kind, run);
+        }
+
+        /// <summary>
+        /// Every pay line reads its own cells: three of a kind from the left on that line pays the
+        /// same as on pay line 0 and lights that line's cells.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(PayLines))]
+        public void EveryPayLinePaysItsOwnCellsFromTheLeft(int line)
+        {
+            CheckLine(line, new[] { Kind, Kind, Kind, Scatter, Scatter }, Kind, 3);
         }
     }
 }
